Browsing tests only cover a single OU, loaded with two filters. Several cases have no coverage:
- opening a sub-OU from the tree node that the first load creates;
- an OU that holds nothing;
- reloading a node after an object has gone from the directory.

There is also a hang risk. The list helper waits on the form's timer with no limit, so a load that never finishes blocks the whole test run instead of failing. The wait should end with a clear failure, and these browsing cases should be pinned so that changes to loading cannot break them unnoticed.

The browsing tests go through one helper, Listed. It sets the filter index on the form's combo box and calls dirTreeRun on a node. It then pumps Application.DoEvents while dirTreeTimer.Enabled is true, and returns the sorted texts of vListViewItems. That loop has no exit other than the timer switching off. If a load ever stalls, for example because the worker never reports back or the timer is never stopped, the test process spins forever. The second test in this class already guards its own wait with a Stopwatch and a 10000 ms limit, so the file already has a pattern for this. The helper simply does not follow it.

I give the helper the same guard. A Stopwatch starts right after dirTreeRun, and the loop also stops once ElapsedMilliseconds reaches 10000. After the loop, Assert.False(f.dirTreeTimer.Enabled) turns a timeout into a failed assert rather than a silent return of a half-filled list. I import System.Diagnostics so the helper can write Stopwatch directly. The second test keeps its fully qualified name, because touching it serves no purpose here. The comment above the wait says "the next line pumps messages", which stops being true once there are several lines, so I reword it and mention the timeout.

I considered putting the timeout inside each test instead. That would duplicate the guard at every call to Listed, and every browsing case goes through the helper anyway. The helper is the single place where a stalled load can show up. Making it fail loudly protects all present and future cases at once.

Next is coverage. The first test loads OU=ADWTree and checks that OU=Sub becomes the only child node. It never opens that child. Loading a nested node is the part most likely to go wrong, because the path and the cache section for a child have to come from the tree, not from a literal the test hands in. I add a test that builds OU=Inner under a fresh OU. It puts nest_u1 directly in the parent, and nest_u2 plus the computer nest_pc2 in Inner. Loading the parent node with filter 0 should list only nest_u1 and produce exactly one child node. Loading that child, node.Nodes[0], with filter 0 should give nest_pc2 and nest_u2 and no children of its own. With filter 3 it should give only nest_pc2.

This also pins that a load is one level deep. If the search ever became a subtree search, the parent listing would turn from ["nest_u1"] into ["nest_pc2", "nest_u1", "nest_u2"] and the assert would catch it. For the cache, the first test's rule is that the section is the OU's name, the key is the object's name and the value is its lower-case class. Under that rule, dncache should read "user" under section "Inner", key "nest_u2", and "computer" under key "nest_pc2". That the cache section follows the nested OU's own name is an inference from the existing rule, and the test is what confirms it.

The second gap is the empty OU. Nothing today shows that a load with zero results still finishes, meaning the timer switches off, and leaves both the list and the node's children empty. An empty result is also where an off-by-one or a leftover list from an earlier load would show. I add a test on a new empty OU. It expects an empty list and no child nodes with filter 0. It then adds one user, empty_u1. Filter 3 should still give an empty list, because it shows only computers, and filter 0 should give ["empty_u1"]. Using the same Form2 and node for these loads also checks that an empty load does not leave state that hides the next one.

The third gap is a reload after the directory changes. The first test already reloads the same node to show that the child node count stays at one. It never shows that the list follows the directory rather than a stale copy. At the end of that test, after the filter 3 load, I delete CN=tree_g1 with Dc.DeleteTree, which the test already calls with a DN. Today the last filter 0 load there returns ["tree_g1", "tree_pc1", "tree_u1"]. After the deletion, the reload with filter 0 must give ["tree_pc1", "tree_u1"], and node.Nodes must still hold one entry.

I deliberately assert nothing about dncache for the removed object. Whether the cache entry is pruned or kept is not settled by anything in these tests, and I don't want to pin behaviour nobody has decided on. The finally block's DeleteTree on the whole OU still cleans up, because removing one leaf first does not change what is left to delete.

Every new test follows the existing shape: TestEnv.Start, Dc.NewOu, objects made with Dc.Add and the same class and sAMAccountName arguments (computers keep the trailing $), a fresh Form2, a node added under f.ouTreeView.Nodes[0], and Dc.DeleteTree in finally. Each uses a distinct OU name and object prefix, so leftover objects from an aborted run of one test cannot leak into the listing of another. No existing assert is removed or loosened. The helper's extra assert only makes a hang, which today blocks the run, fail with a clear message.

@@ -5,6 +5,7 @@
  * the form's timer and a worker thread rather than inside the call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ADW;
 using Xunit;
@@ -19,10 +20,13 @@
             // Filter 0 lists every type and filter 3 lists only computers, as the asserts below
             // show.
             f.filterComboBox.SelectedIndex = filter;
-            // dirTreeRun returns before loading is done, so the next line pumps messages until the
-            // form's timer switches off.
+            // dirTreeRun returns before loading is done, so the loop below pumps messages until the
+            // form's timer switches off. It gives up after 10 seconds, so a load that never
+            // finishes fails the assert instead of blocking the run.
             f.dirTreeRun(node);
-            while (f.dirTreeTimer.Enabled) Application.DoEvents();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (f.dirTreeTimer.Enabled && sw.ElapsedMilliseconds < 10000) Application.DoEvents();
+            Assert.False(f.dirTreeTimer.Enabled);
             List<string> l = new List<string>();
             foreach (ListViewItem i in f.vListViewItems) l.Add(i.Text);
             l.Sort();
@@ -56,6 +60,43 @@
                 Assert.Equal(new[] { "tree_pc1" }, Listed(f, node, 3));
                 // Loading the same node again with another filter leaves one child node, not two.
                 Assert.Single(node.Nodes);
+
+                // A reload reads the directory again, so an object deleted on the DC drops out.
+                Dc.DeleteTree("CN=tree_g1," + ou);
+                Assert.Equal(new[] { "tree_pc1", "tree_u1" }, Listed(f, node, 0));
+                Assert.Single(node.Nodes);
+            }
+            finally
+            {
+                Dc.DeleteTree(ou);
+            }
+        }
+
+        [Fact]
+        public void Browsing_a_sub_OU_from_its_tree_node_lists_only_that_OUs_objects()
+        {
+            TestEnv.Start();
+            string ou = Dc.NewOu("ADWNest");
+            try
+            {
+                Dc.Add("OU=Inner," + ou, "organizationalUnit");
+                Dc.Add("CN=nest_u1," + ou, "user", "sAMAccountName", "nest_u1");
+                Dc.Add("CN=nest_u2,OU=Inner," + ou, "user", "sAMAccountName", "nest_u2");
+                Dc.Add("CN=nest_pc2,OU=Inner," + ou, "computer", "sAMAccountName", "nest_pc2$");
+                Form2 f = new Form2();
+                TreeNode node = f.ouTreeView.Nodes[0].Nodes.Add("OU=ADWNest");
+
+                // The parent lists only its own objects; the sub-OU's objects wait for its node.
+                Assert.Equal(new[] { "nest_u1" }, Listed(f, node, 0));
+                Assert.Single(node.Nodes);
+                TreeNode inner = node.Nodes[0];
+
+                Assert.Equal(new[] { "nest_pc2", "nest_u2" }, Listed(f, inner, 0));
+                Assert.Empty(inner.Nodes);
+                Assert.Equal(new[] { "nest_pc2" }, Listed(f, inner, 3));
+                // The cache section follows the nested OU's own name.
+                Assert.Equal("user", Form2.dncache.ReadString("Inner", "nest_u2", ""));
+                Assert.Equal("computer", Form2.dncache.ReadString("Inner", "nest_pc2", ""));
             }
             finally
             {
@@ -87,5 +128,30 @@
             Assert.False(t.ThreadRunning);
             Assert.NotEqual("", bar.Items[1].Text);
         }
+
+        [Fact]
+        public void Browsing_an_empty_OU_finishes_with_an_empty_list_and_no_tree_children()
+        {
+            TestEnv.Start();
+            string ou = Dc.NewOu("ADWEmpty");
+            try
+            {
+                Form2 f = new Form2();
+                TreeNode node = f.ouTreeView.Nodes[0].Nodes.Add("OU=ADWEmpty");
+
+                Assert.Empty(Listed(f, node, 0));
+                Assert.Empty(node.Nodes);
+
+                // An empty load leaves nothing behind that hides the next one.
+                Dc.Add("CN=empty_u1," + ou, "user", "sAMAccountName", "empty_u1");
+                Assert.Empty(Listed(f, node, 3));
+                Assert.Equal(new[] { "empty_u1" }, Listed(f, node, 0));
+                Assert.Empty(node.Nodes);
+            }
+            finally
+            {
+                Dc.DeleteTree(ou);
+            }
+        }
     }
 }
